The code that highlights the two filter buttons spells out the same look twice, once for ShowVen true and once for false, with the button names swapped. Any restyling has to be made in both copies, and a miss leaves one filter looking different from the other. The selected and unselected looks should each be stated once, the buttons should look as they do today, and the method's summary should cover the case without a view model.

When a view model is present, UpdateFilterButtons has two branches that mirror each other. With ShowVen true it resets buttonFilterAcq to Color.Default and FontAttributes.None and gives buttonFilterVen the ButtonPrimaryColor background, the SelectionTextColor text and bold. With ShowVen false it does the same with the names exchanged. Both branches enable both buttons. So the only real decision is which button is selected, yet a reader has to compare sixteen assignments to be sure nothing else differs.

I want that decision made first and the styling written once. I read ShowVen into a local, pick the selected and the other button from it, then apply the default look to one and the highlighted look to the other. Reading the flag once also guarantees that the two picks agree, so the same button can never land in both roles. Both buttons are used with the same members today, so they are probably both plain Button elements and the conditional expressions should have a common type; the XAML is the place to confirm that.

A helper method taking a button and a selected flag would also work, but it would need a further argument or a separate step for the enabled state, because without a view model the buttons are disabled rather than merely unselected. XAML triggers or styles would move the look out of this method altogether, which is a larger change than the duplication calls for. I keep the branch for the missing view model as it is: it has no mirrored twin, and its outcome is different. The summary only describes the selected and the other button, so I extend it to say that both stay clickable when there is a view model and that both are reset and disabled when there is none.

Take ShowVen true. Today buttonFilterVen ends up bold in the primary color and buttonFilterAcq ends up with defaults, both enabled. With the new lines, selected is buttonFilterVen and other is buttonFilterAcq, so every property gets the same value. With ShowVen false the roles swap and buttonFilterAcq is highlighted, again as now. The one shift is in order: the unselected button is now always reset first, whereas the false case currently highlights buttonFilterAcq before resetting buttonFilterVen. The assignments run in one synchronous stretch, so that should not show on screen. It would matter only if one of the color resources were missing, since the lookup would then fail after the reset instead of before it.

A test worth having would set ShowVen to each value in turn and check background, text color, font attributes and IsEnabled on both buttons, including a switch from true back to false, so that a leftover highlight on the previously selected button is caught. A third case without a view model should find both buttons disabled.

@@ -91,7 +91,8 @@
         /// <summary>
         /// The selected button gets the primary color, selection text color and bold; the other
         /// reverts to defaults. For example, ShowVen true highlights buttonFilterVen and resets
-        /// buttonFilterAcq.
+        /// buttonFilterAcq. Both stay enabled so the user can switch between them. With no view
+        /// model neither is selected, and both are reset and disabled.
         /// </summary>
         void UpdateFilterButtons()
         {
@@ -107,29 +108,21 @@
                 this.buttonFilterVen.FontAttributes = FontAttributes.None;
                 this.buttonFilterVen.IsEnabled = false;
             }
-            else if (this.viewModel.ShowVen)
-            {
-                this.buttonFilterAcq.BackgroundColor = Color.Default;
-                this.buttonFilterAcq.TextColor = Color.Default;
-                this.buttonFilterAcq.FontAttributes = FontAttributes.None;
-                this.buttonFilterAcq.IsEnabled = true;
-
-                this.buttonFilterVen.BackgroundColor = (Color)App.Current.Resources["ButtonPrimaryColor"];
-                this.buttonFilterVen.TextColor = (Color)App.Current.Resources["SelectionTextColor"];
-                this.buttonFilterVen.FontAttributes = FontAttributes.Bold;
-                this.buttonFilterVen.IsEnabled = true;
-            }
             else
             {
-                this.buttonFilterAcq.BackgroundColor = (Color)App.Current.Resources["ButtonPrimaryColor"];
-                this.buttonFilterAcq.TextColor = (Color)App.Current.Resources["SelectionTextColor"];
-                this.buttonFilterAcq.FontAttributes = FontAttributes.Bold;
-                this.buttonFilterAcq.IsEnabled = true;
+                var showVen = this.viewModel.ShowVen;
+                var selected = showVen ? this.buttonFilterVen : this.buttonFilterAcq;
+                var other = showVen ? this.buttonFilterAcq : this.buttonFilterVen;
 
-                this.buttonFilterVen.BackgroundColor = Color.Default;
-                this.buttonFilterVen.TextColor = Color.Default;
-                this.buttonFilterVen.FontAttributes = FontAttributes.None;
-                this.buttonFilterVen.IsEnabled = true;
+                other.BackgroundColor = Color.Default;
+                other.TextColor = Color.Default;
+                other.FontAttributes = FontAttributes.None;
+                other.IsEnabled = true;
+
+                selected.BackgroundColor = (Color)App.Current.Resources["ButtonPrimaryColor"];
+                selected.TextColor = (Color)App.Current.Resources["SelectionTextColor"];
+                selected.FontAttributes = FontAttributes.Bold;
+                selected.IsEnabled = true;
             }
         }
 
